Every request for the next ability slot's position works out the whole slot layout again. It reads the platform and builds fresh vectors for every empty slot it reaches. The layout never changes while the game runs, so it should be worked out once, with the same results.

When `getNextPosition` finds the first unfilled button, it enters a four-way switch on the slot index. Each case builds the phone vector, checks `AppManager.PLATFORM`, and on iPad builds a second vector that replaces the first. So on iPad each call that finds an empty slot among the first four constructs two vectors and compares the platform again. The platform and the slot coordinates stay fixed for the life of the panel, so this is repeated work. The method runs each time an ability is handed out, where it is paired with `getNextButton` to find the target slot. It may also be called more often than that, and it should cost no more than an array read.

I want to compute the four slot positions once, at the end of `Start`. That is after `buttons` has been filled, and the platform is known by then. The values go into a `Vector3[]` field. `getNextPosition` then indexes that array with the slot it finds. I prefer this to a `static readonly` table because the iPad choice depends on `AppManager.PLATFORM`. A static initialiser would run at an uncontrolled time. I also prefer it to lazy building inside `getNextPosition`, which would put a null check on every call. The x values stay exactly as they are now: -0.44, -0.3, 0.3, 0.44 on phones and -0.6, -0.45, 0.45, 0.6 on iPad, with y -0.85 and z -3.

The edge cases must behave as before. If every button is filled, the loop never assigns, and `position` stays `Vector3.zero`. If the first empty button has index 4 or higher, the old switch had no case for it. The new lookup is guarded by `i < this.slotPositions.Length`, so that index also leaves `Vector3.zero`. Before `Start` runs, `buttons` is empty and the loop body never touches the array. `Vector3` is a struct, so returning an element hands out a copy and the table cannot be altered by callers.

For example, with slot 0 filled and slot 1 empty on a phone, both versions return (-0.3, -0.85, -3). On iPad both return (-0.45, -0.85, -3). A test should check each index on both platforms, plus the all-filled case returning zero.

@@ -36,6 +36,21 @@
 		}
 
 		this.abilitiesAvailable = Util.GetEnumsValues<Ability>();
+
+		// The slot positions depend only on the platform, so they are built once here instead
+		// of on every getNextPosition call.
+		float y = - 0.85f;
+		float z = -3.0f;
+		float[] xs = new float[] { -0.44f, -0.3f, 0.3f, 0.44f };
+		if( AppManager.PLATFORM == Platform.IPAD )
+		{
+			xs = new float[] { -0.6f, -0.45f, 0.45f, 0.6f };
+		}
+		this.slotPositions = new Vector3[ xs.Length ];
+		for( int i=0; i<xs.Length; i++ )
+		{
+			this.slotPositions[i] = new Vector3( xs[i], y, z );
+		}
 	}
 
 	public ButtonAbility getNextButton()
@@ -50,6 +65,9 @@
 		
 		return null;
 	}
+
+	// Slot positions for the current platform, filled in Start.
+	private Vector3[] slotPositions;
 
 	public Vector3 getNextPosition()
 	{
@@ -58,43 +76,14 @@
 		// iPad. If every slot is filled, or the first empty one has index 4 or more, the result
 		// stays Vector3.zero.
 		Vector3 position = Vector3.zero;
-		float y = - 0.85f;
-		float z = -3.0f;
 		for( int i=0; i<this.buttons.Count; i++ )
 		{
 			ButtonAbility button = this.buttons[i];
 			if( ! button.isFilled() )
 			{
-				switch( i )
+				if( i < this.slotPositions.Length )
 				{
-				case 0:
-					position = new Vector3( -0.44f, y, z );
-					if( AppManager.PLATFORM == Platform.IPAD )
-					{
-						position = new Vector3( -0.6f, y, z );
-					}
-					break;
-				case 1:
-					position = new Vector3( -0.3f, y, z );
-					if( AppManager.PLATFORM == Platform.IPAD )
-					{
-						position = new Vector3( -0.45f, y, z );
-					}
-					break;
-				case 2:
-					position = new Vector3( 0.3f, y, z );
-					if( AppManager.PLATFORM == Platform.IPAD )
-					{
-						position = new Vector3( 0.45f, y, z );
-					}
-					break;
-				case 3:
-					position = new Vector3( 0.44f, y, z );
-					if( AppManager.PLATFORM == Platform.IPAD )
-					{
-						position = new Vector3( 0.6f, y, z );
-					}
-					break;
+					position = this.slotPositions[i];
 				}
 				
 				break;
